The masked-enemy mapping can bind the same model bone twice. If the avatar bone map already lists "spine.002" or "spine.003", or two names resolve to one bone, duplicate links are added. The later one overwrites the first each frame, and the bound count is inflated. Each bone should be bound once.

AssignModelReplacement copies the keys of modelToAvatarBone into a list and always appends "spine.002" and "spine.003". It then creates one link for every name whose target and source bone resolve. If the map already contains either spine name, and a player-style rig probably does, that name is visited twice and two links point at the same target. The same happens when two different names resolve to one avatar transform. links.Sort orders by target depth and keeps the insertion order within a depth, so Apply writes the target twice per frame and the later link wins. links.Count also counts the duplicate. That count feeds both the "fewer than 12" guard and the KAINE_MASKED_ANIMATION_BOUND log line.

For spine.003 the duplicate cannot disagree with itself. Take a humanoid source without UpperChest. The map entry takes the same spine.003 branch, finds no UpperChest, and falls back to Chest. The appended entry binds to Chest as well. Which one drives the bone then does not matter, since both links bind the same source bone. With 11 distinct bindings plus one duplicate spine.002, Count is 12 today and binding succeeds. It should be 11 and throw.

I only append each spine name when the list lacks it. The explicit branches test the name, not where the name came from, so the documented Chest/UpperChest rule still governs both spine names wherever they appear. To cover distinct names that resolve to the same transform, I keep a set of targets that already have a link and skip a target once it is bound. I add a target to that set only after its link is actually added. That way a name whose source bone is missing does not block a later name for the same bone. I prefer this to de-duplicating inside MaskedPoseLinks.Add, because the hips and probe fields are assigned in the loop and should follow the link that was kept.

The visible differences are that Count now counts distinct bones, so a mapping that only reached 12 through duplicates now throws, and the bound log reports the lower number. When two names hit one bone, the first now wins instead of the last. A test should map "spine.002" in modelToAvatarBone and check that exactly one link targets it, and that it uses Chest as the source.

@@ -85,14 +85,18 @@
                 rightLeg = new LegAlignment(replacementAnimator, false,
                     sourceBones["thigh.r"], sourceBones["shin.r"], sourceBones["foot.r"]);
             // The keys are copied to a new list so the two spine names can be added without
-            // changing the dictionary.
+            // changing the dictionary; each is added only when the map lacks it, so no name is
+            // visited twice.
             var mapped = new List<string>(modelToAvatarBone.Keys);
-            mapped.Add("spine.002");
-            mapped.Add("spine.003");
+            if (!mapped.Contains("spine.002")) mapped.Add("spine.002");
+            if (!mapped.Contains("spine.003")) mapped.Add("spine.003");
+            // Each target bone gets one link; a later name resolving to an already bound bone is
+            // skipped so it can neither overwrite the first link nor inflate the count.
+            var boundTargets = new HashSet<Transform>();
             foreach (string modelBone in mapped)
             {
                 Transform target = GetAvatarTransformFromBoneName(modelBone);
-                if (!target) continue;
+                if (!target || boundTargets.Contains(target)) continue;
                 HumanBodyBones bone;
                 // "spine.002" always binds to Chest; "spine.003" binds to UpperChest only when the
                 // source is humanoid and has that bone, and falls back to Chest otherwise. Every
@@ -112,6 +116,7 @@
                 // the source rotation is copied as is.
                 RotationOffset offset = target.GetComponent<RotationOffset>();
                 links.Add(sourceBone, target, offset ? offset.offset : Quaternion.identity);
+                boundTargets.Add(target);
                 if (modelBone == "spine")
                 {
                     sourceHips = sourceBone;
